The options dialog throws away almost everything that goes wrong when it closes. If the max-column text is not a number, it is ignored without a trace. An out-of-range value is clamped without a trace. When the column order is saved, update failures are swallowed by an empty catch. An update that matches no settings row looks the same as one that worked. When there is no database path, or no columns have been added, nothing is saved and nothing is reported. We need debug output for each of these cases, so that column settings that "didn't stick" can be explained. The dialog's behaviour and messages must not change.

When the dialog closes, FrmOptions_Closed reads textBoxMaxCol through Convert.ToInt32. It catches FormatException and OverflowException with empty handlers, so userMaxListCol keeps the value it was loaded with. The value is then clamped to between 2 and MainForm.COLLISTMAX. None of this leaves a record. A user who types a value and later sees a different column count has no way to learn whether the text was rejected or clamped.

SaveOrderOptions is quieter still. It returns early when mForm.dbPath is blank or mForm.ListColumnAdded is 0. Those are exactly the cases where the order changes from Up and Down are silently not persisted. Inside the loop, rows whose field index lies outside mForm.fieldOrder are skipped without comment. That is an inconsistent state rather than a normal one.

The per-field update runs inside catch (Exception) { }, so a failure vanishes. There is a subtler gap as well. The statement matches the type 101 row by upper(setvalue). If no row matches, ExecuteNonQuery returns 0 and nothing is written, but the code discards the return value. Nothing distinguishes "saved" from "nothing to save into".

The file has no logger, and I do not want to introduce one for a single dialog. System.Diagnostics.Debug.WriteLine is in the standard library and needs only one new using. Its calls are compiled out of release builds, so shipping behaviour is untouched.

I considered MessageBox, which the max-column insert and update already use. It is wrong here. Closed fires after Cancel as well as after OK, and a popup per unmatched field would be intrusive. The existing MessageBox texts and the Closed logic stay exactly as they are. No return values, fields or exceptions change, so the caller still reads defaultFile, defaultFileOpt, userMaxListCol, positionChange and maxListColChange as before.

Concretely, the parse catches each write a line that includes the rejected text and the value being kept. A separate check before the clamp reports when the number falls outside 2..COLLISTMAX. The early return logs dbPath and ListColumnAdded. The out-of-range field skip logs the row and the index. The update keeps the result of ExecuteNonQuery and logs when it is 0. The catch logs the field name and the exception message. Two counters, declared beside fldIdx, drive a summary line after the loop.

I deliberately do not log the -1 order skip or the blank-name skip, because those are probably routine for unused fields and would only add noise. I must also fix the comment that says a failed update "is ignored": it is now logged, although the loop still carries on. The clamp check runs before both clamp lines, so it sees the original value.

Two examples show the difference. With the text "abc" and a loaded value of 10, today the dialog silently keeps 10. With the change it still keeps 10, but it writes that "abc" is not a number, keeping 10. With the text "1", today the value parses to 1 and is quietly raised to 2. Now it is still raised to 2, and a line reports that 1 was clamped. In SaveOrderOptions, a field whose settings row does not exist currently yields a successful-looking pass. Now it produces a "no settings row of type 101 matches" line, and the summary shows one fewer saved field.

For tests, the dialog tests could probably attach a listener to the debug output in a debug build. They could then check that non-numeric or out-of-range text produces the expected line while userMaxListCol ends up as before. They could also check that a save with a blank dbPath reports the early return. The key thing to pin down is that the resulting values and the existing message boxes are unchanged.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace MyContact
 {
@@ -140,8 +141,18 @@
         // 2.
         userMaxListCol = Convert.ToInt32(textBoxMaxCol.Text);
       }
-      catch (FormatException) { }
-      catch (OverflowException) { }
+      catch (FormatException)
+      {
+        Debug.WriteLine("FrmOptions: max column text \"" + textBoxMaxCol.Text + "\" is not a number, keeping " + userMaxListCol.ToString());
+      }
+      catch (OverflowException)
+      {
+        Debug.WriteLine("FrmOptions: max column text \"" + textBoxMaxCol.Text + "\" is out of range, keeping " + userMaxListCol.ToString());
+      }
+      if (userMaxListCol < 2 || userMaxListCol > MainForm.COLLISTMAX)
+      {
+        Debug.WriteLine("FrmOptions: max column " + userMaxListCol.ToString() + " clamped to 2.." + MainForm.COLLISTMAX.ToString());
+      }
       if (userMaxListCol < 2) userMaxListCol = 2;
       if (userMaxListCol > MainForm.COLLISTMAX) userMaxListCol = MainForm.COLLISTMAX;
       if (userMaxListCol != mForm.maxListCol) maxListColChange = 1;
@@ -258,8 +269,14 @@
       string setValue;
       SQLiteCommand cmd;
       int fldIdx = 0;
+      int savedCount = 0;
+      int failedCount = 0;
       // Nothing is saved without a database path or while mForm.ListColumnAdded is 0.
-      if (mForm.dbPath.Trim() == "" || mForm.ListColumnAdded==0) return;
+      if (mForm.dbPath.Trim() == "" || mForm.ListColumnAdded==0)
+      {
+        Debug.WriteLine("FrmOptions: column options not saved, dbPath=\"" + mForm.dbPath + "\" ListColumnAdded=" + mForm.ListColumnAdded.ToString());
+        return;
+      }
 
       cmd = mForm.conn.CreateCommand();
       // Matches the type 101 row whose stored value equals the field name case-insensitively,
@@ -269,8 +286,12 @@
       for (fldIdx = 0; fldIdx < mForm.fieldOrder.Length; fldIdx++)
       {
         // A row is skipped when its field index lies outside mForm.fieldOrder, its order is -1 or
-        // its field name is blank; a failed update is ignored and the loop goes on.
-        if (mForm.fieldOrderSel[fldIdx, 0] >= mForm.fieldOrder.Length) continue;
+        // its field name is blank; a failed update is logged and the loop goes on.
+        if (mForm.fieldOrderSel[fldIdx, 0] >= mForm.fieldOrder.Length)
+        {
+          Debug.WriteLine("FrmOptions: row " + fldIdx.ToString() + " field index " + mForm.fieldOrderSel[fldIdx, 0].ToString() + " is outside fieldOrder, skipped");
+          continue;
+        }
         if (mForm.fieldOrderSel[fldIdx, 1] == -1) continue;
         setValue = mForm.fieldName[mForm.fieldOrderSel[fldIdx, 0]];
         if (setValue.Trim() == "") continue;
@@ -281,13 +302,18 @@
           cmd.Parameters.AddWithValue("@colOrder", mForm.fieldOrderSel[fldIdx, 1].ToString());
           try
           {
-            cmd.ExecuteNonQuery();
+            int rowsUpdated = cmd.ExecuteNonQuery();
+            if (rowsUpdated > 0) savedCount++;
+            else Debug.WriteLine("FrmOptions: no settings row of type 101 matches field \"" + setValue + "\", order " + mForm.fieldOrderSel[fldIdx, 1].ToString() + " not saved");
           }
-          catch (Exception)
+          catch (Exception ex)
           {
+            failedCount++;
+            Debug.WriteLine("FrmOptions: saving order for field \"" + setValue + "\" failed: " + ex.Message);
           }
 
       }//for fldIdx
+      Debug.WriteLine("FrmOptions: column order saved for " + savedCount.ToString() + " field(s), " + failedCount.ToString() + " failed");
 
       cmd.CommandText = " Select settype, setValue,setFlag  from settings  where(settype='105')";
       // Checks whether a type 105 row exists, which decides between update and insert; the reader
